The wrong-IID refusal test samples the listeners instead of covering them. It makes one call per listener, and often checks only one of the two IIDs a notification carries. Many notifications never get a wrong IID at all. The uncovered ones are the queue's job IID on removal, the eligible job IID, the performer IID on progress, initialized, deactivated and shutdown, taskValidated, taskStopped and suspended, and most attribute and nested object calls. A listener that stopped checking any of these IIDs would go unnoticed. Every notification should be refused with E_FAIL, for a wrong IID in each position it has, and no delegate should run. The checks should be grouped by listener family.

Today one fact, `WrongIidsAreRefusedWithTheParsedComException`, builds a list of eighteen lambdas. Each creates a listener with one delegate set and calls one notification method directly with `wrong`, which is `ComUtils.IPMSLongGuid`. A loop then checks that every call throws a `COMException`, that the `ErrorCode` is `E_FAIL` and that the message starts with "Unknown exception generated". Last comes `AssertSeen()` with no arguments, so the log must be empty. The assertions are sound, but the list is only a sample.

Many notifications carry two IIDs: the source and an object that travels with it. For those, the list usually checks only one position. `onJobQueueJobAdded` is tried only with a wrong job IID, and `onJobQueueJobRemoved` only with a wrong queue IID. `onJobQueueEligibleJobAvailable` is tried only with a wrong queue IID. `onPerformerProgressChanged` is tried only with a wrong data object IID, and `taskExecuted` only with a wrong result IID. For the data attribute, transient attribute, nested and transient nested listeners, only one of the three methods is called, and only in one position.

Other notifications are never called with a wrong IID at all: `initialized`, `deactivated`, `shutdownCompleted`, `taskValidated`, `taskStopped` and `suspended`. Each listener implements each of these methods on its own. So a check present in `activated` says nothing about `deactivated`. A listener that skipped the IID comparison in any untested method, or compared only the first IID, would wrap the pointer and call the delegate. Every current test would still pass.

Take one example. Suppose `onDataAttributeChanged` is called with the data object IID and a valid source pointer, tag 1, and `IPMSLongGuid` in place of the attribute value IID. Today no test makes this call, so its outcome is never checked. If that method lacked the second check, the delegate would run and log "called", and nothing would notice. With full coverage the same call must throw a `COMException` with `ErrorCode` -2147467259, and the log must stay empty. A missing check would then fail the test, either through `Assert.Throws` or through the final `AssertSeen()`.

A second example: `onJobQueueEligibleJobAvailable` with the correct queue IID and pointer but `wrong` for the job. Today it is only tried the other way round. With full coverage both orders are called, and both must be refused.

I could just lengthen the one list to about fifty entries, but that makes it hard to see which method and position is covered. The file already sorts its positive tests by listener family, one fact per listener type, each next to the feature it exercises. I want each family's refusals beside its positive test. So I split the refusals into eight facts: job and queue notifications, performer and service notifications, attributes, transient attributes, nested objects, transient nested objects, component control, and task control. A failure then names the family straight away. The original fact goes away, and every one of its eighteen entries reappears in one of the new facts. No check is dropped.

The three assertions per refusal and the final empty-log check would repeat in every fact, so they become one helper, `AssertRefused`. It takes the refusals as a params array, runs the same loop with the same three assertions, and ends with `AssertSeen()`. Its summary takes over the comments from the old loop, so the expected error code and message are still written down in one place.

The four attribute and nested listeners share one signature: a source IID by ref, the source pointer, an int tag, the carried object's IID by ref, and its pointer. The file already handles this shape with `FireAttribute` and `FireNested`. These take an `Action<Guid, IntPtr, int, Guid, IntPtr>` because Action cannot declare ref parameters, and each caller's lambda passes its own copies by ref. I reuse that idea in a second helper, `WrongInEitherPosition`. Given the correct source IID and pointer, the correct item IID and pointer, and a params list of such lambdas, it returns two refusals per lambda: one with `wrong` for the source and one with `wrong` for the item. Each of those four facts then lists its three methods once and gets six refusals. It uses `SelectMany` and `ToArray` from System.Linq, which the file already imports, so no new import is needed.

The job, queue, scheduler, performer, service, user progress, component and task notifications have different shapes. Some have no tag, some have two ints, and one has a float. Those stay as plain lambdas, in the style of the old list. Where one listener serves several entries, I build it once with all its delegates set. This also ensures that each refusal goes to a listener whose matching delegate is set, as in the old entries. A refusal must not pass merely because no delegate is wired.

For the correct position I now pass a pointer of the matching kind where it is easy. The queue position gets a queue pointer and the performer position gets a performer pointer. The attribute value position gets a pointer from a fresh `LongValueStub` under the attribute value IID. So when the wrong IID is in the second position, the first position is fully valid. The refusal then really rests on the second IID, not on a mismatched first pointer. Where the old entries used a particular source or pointer for listeners I am not otherwise changing, I keep it. The scheduler, service and task listeners still take `job` as their source. The user progress entry still passes the performer IID with a job pointer, and I add a second entry with the unrelated `wrong` IID. The component control listeners get `ComponentStub` sources built with their own notify GUIDs, as in their positive tests. The old entries used `job` there. The source passed to the constructor plays no part in a direct call, so this does not change what is checked.

All pointers still go through `Ptr`, so they stay valid until `Dispose` and are released there. Each fact starts with a fresh log, because xUnit builds a new instance per test, so `AssertSeen()` at the end of each helper call checks only that fact's refusals. The listeners made in these facts advise on the shared stubs just as the old list's listeners did. Nothing here depends on sink counts, so the advise side needs no new handling.

`DataListenersPassOnTheErrorsOfTheirSubscribers` keeps its opening comment, which compares a subscriber's error to the error of a wrong IID. That is still accurate, because the same E_FAIL refusals are now asserted, in more cases, in the new facts. The survey, parameter, configure and controller notifications carry no IID, and neither do the data object, repository and children notifications. They get no refusal cases, because there is no IID to get wrong.

In total the refusals grow from eighteen to fifty-one. Every IID-carrying notification method of every listener is called at least once with a wrong IID in each position it has. Each call must come back as E_FAIL with the "Unknown exception generated" prefix, and no delegate may run.

@@ -132,6 +132,39 @@
             Assert.False(listener.CanUnadvise());
         }
 
+        /// <summary>
+        /// Each refusal calls a notification method directly with a wrong IID in one position. Every
+        /// call must throw a COMException carrying E_FAIL and a message starting "Unknown exception
+        /// generated", and the log must stay empty, so no delegate ever ran for a refused call.
+        /// </summary>
+        private void AssertRefused(params Action[] refusals)
+        {
+            foreach (Action refusal in refusals)
+            {
+                COMException refused = Assert.Throws<COMException>(refusal);
+                Assert.Equal(E_FAIL, refused.ErrorCode);
+                Assert.StartsWith("Unknown exception generated", refused.Message);
+            }
+            AssertSeen();
+        }
+
+        /// <summary>
+        /// For notifications shaped like the attribute and nested object ones, a source and one
+        /// carried object with a tag between them, this gives two refusals per notification: the
+        /// first with the wrong IID for the source, the second with the wrong IID for the carried
+        /// object. Action cannot declare ref parameters, so each lambda passes its copies by ref.
+        /// </summary>
+        private static Action[] WrongInEitherPosition(Guid sourceIid, IntPtr source, Guid itemIid, IntPtr item,
+            params Action<Guid, IntPtr, int, Guid, IntPtr>[] notifications)
+        {
+            Guid wrong = ComUtils.IPMSLongGuid;
+            return notifications.SelectMany(notify => new Action[]
+            {
+                () => notify(wrong, source, 1, itemIid, item),
+                () => notify(sourceIid, source, 1, wrong, item),
+            }).ToArray();
+        }
+
         [Fact]
         public void JobChangesReachTheJobDelegate()
         {
@@ -202,6 +235,38 @@
         }
 
         [Fact]
+        public void JobNotificationsWithAWrongIidAreRefused()
+        {
+            IntPtr jobPointer = Ptr(job, ComUtils.IPMSJobGuid);
+            IntPtr queuePointer = Ptr(queue, ComUtils.IPMSJobQueueGuid);
+            Guid wrong = ComUtils.IPMSLongGuid;
+            Action see = () => See("called");
+            JobQueueComToDotnetListener queueListener = new JobQueueComToDotnetListener(queue, ref ComUtils.IPMSJobQueueNotifyGuid)
+            {
+                JobQueueStatusEventDelegate = (a, b) => see(),
+                JobQueueAddedEventDelegate = (a, b) => see(),
+                JobQueueRemovedEventDelegate = (a, b) => see(),
+            };
+            JobQueueEligibleJobComToDotnetListener eligibleListener = new JobQueueEligibleJobComToDotnetListener(queue, ref ComUtils.IPMSJobQueueEligibleJobNotifyGuid)
+            {
+                JobQueueEligibleJobEventDelegate = (a, b) => see(),
+            };
+
+            // A notification carrying a queue and a job is refused whichever of the two IIDs is
+            // wrong.
+            AssertRefused(
+                () => new JobComToDotnetListener(job, ref ComUtils.IPMSJobNotifyGuid) { JobEventDelegate = (a, b, c, d) => see() }.onJobChanged(ref wrong, jobPointer, 1, 2, 3),
+                () => queueListener.onJobQueueStatusChanged(ref wrong, queuePointer, 1),
+                () => queueListener.onJobQueueJobAdded(ref wrong, queuePointer, ref ComUtils.IPMSJobGuid, jobPointer),
+                () => queueListener.onJobQueueJobAdded(ref ComUtils.IPMSJobQueueGuid, queuePointer, ref wrong, jobPointer),
+                () => queueListener.onJobQueueJobRemoved(ref wrong, queuePointer, ref ComUtils.IPMSJobGuid, jobPointer),
+                () => queueListener.onJobQueueJobRemoved(ref ComUtils.IPMSJobQueueGuid, queuePointer, ref wrong, jobPointer),
+                () => eligibleListener.onJobQueueEligibleJobAvailable(ref wrong, queuePointer, ref ComUtils.IPMSJobGuid, jobPointer),
+                () => eligibleListener.onJobQueueEligibleJobAvailable(ref ComUtils.IPMSJobQueueGuid, queuePointer, ref wrong, jobPointer),
+                () => new JobSchedulerComToDotnetListener(job, ref ComUtils.IPMSJobSchedulerNotifyGuid) { JobSchedulerEventDelegate = (a, b) => see() }.onJobSchedulerChanged(ref wrong, jobPointer, 1));
+        }
+
+        [Fact]
         public void PerformerChangesReachTheirDelegate()
         {
             PerformerComToDotnetListener listener = new PerformerComToDotnetListener(performer, ComUtils.IPMSPerformerNotifyGuid);
@@ -256,6 +321,34 @@
             job.Fire<IPMSUserProgressNotify>(sink => sink.onUserProgress(ref ComUtils.IPMSJobGuid, Ptr(job, ComUtils.IPMSJobGuid), 0.25f));
 
             AssertSeen("user job JobWrapper 0.25");
+        }
+
+        [Fact]
+        public void PerformerAndServiceNotificationsWithAWrongIidAreRefused()
+        {
+            IntPtr jobPointer = Ptr(job, ComUtils.IPMSJobGuid);
+            IntPtr performerPointer = Ptr(performer, ComUtils.IPMSPerformerGuid);
+            IntPtr data = Ptr(result, ComUtils.IPMSDataObjectGuid);
+            Guid wrong = ComUtils.IPMSLongGuid;
+            Action see = () => See("called");
+            PerformerProgressComToDotnetListener progressListener = new PerformerProgressComToDotnetListener(performer, ComUtils.IPMSPerformerProgressNotifyGuid)
+            {
+                ProgressEventDelegate = (a, b, c, d) => see(),
+            };
+            UserProgressComToDotnetListener userListener = new UserProgressComToDotnetListener(job, ComUtils.IPMSUserProgressNotifyGuid)
+            {
+                UserProgressEventDelegate = (a, b) => see(),
+            };
+
+            // Progress is refused for a wrong performer IID and for a wrong data object IID. User
+            // progress from a job is refused both for an unrelated IID and for the performer IID.
+            AssertRefused(
+                () => new PerformerComToDotnetListener(performer, ComUtils.IPMSPerformerNotifyGuid) { PerformerEventDelegate = (a, b, c) => see() }.onPerformerChanged(ref wrong, performerPointer, 1, 1),
+                () => progressListener.onPerformerProgressChanged(ref wrong, performerPointer, 1, 2, ref ComUtils.IPMSDataObjectGuid, data),
+                () => progressListener.onPerformerProgressChanged(ref ComUtils.IPMSPerformerGuid, performerPointer, 1, 2, ref wrong, data),
+                () => new ServiceStatusComToDotnetListener(job, ComUtils.IPMSServiceStatusNotifyGuid) { ServiceStatusEventDelegate = (a, b) => see() }.onServiceStatusChanged(ref wrong, jobPointer, 1),
+                () => userListener.onUserProgress(ref wrong, jobPointer, 0.5f),
+                () => userListener.onUserProgress(ref ComUtils.IPMSPerformerGuid, jobPointer, 0.5f));
         }
 
         [Fact]
@@ -368,6 +461,25 @@
         }
 
         [Fact]
+        public void AttributeNotificationsWithAWrongIidAreRefused()
+        {
+            IntPtr source = Ptr(dataObject, ComUtils.IPMSDataObjectGuid);
+            IntPtr value = Ptr(new LongValueStub(), ComUtils.IPMSDataAttributeValueGuid);
+            Action see = () => See("called");
+            DataAttributeComToDotnetListener listener = new DataAttributeComToDotnetListener(dataObject, ComUtils.IPMSDataAttributeNotifyGuid)
+            {
+                DataAttributeCreatedEventDelegate = (a, b, c) => see(),
+                DataAttributeChangedEventDelegate = (a, b, c) => see(),
+                DataAttributeRemovedEventDelegate = (a, b, c) => see(),
+            };
+
+            AssertRefused(WrongInEitherPosition(ComUtils.IPMSDataObjectGuid, source, ComUtils.IPMSDataAttributeValueGuid, value,
+                (a, b, c, d, e) => listener.onDataAttributeAdded(ref a, b, c, ref d, e),
+                (a, b, c, d, e) => listener.onDataAttributeChanged(ref a, b, c, ref d, e),
+                (a, b, c, d, e) => listener.onDataAttributeRemoved(ref a, b, c, ref d, e)));
+        }
+
+        [Fact]
         public void TransientAttributeChangesReachTheirDelegates()
         {
             LongValueStub value = Named(new LongValueStub(), "value");
@@ -390,6 +502,25 @@
                 "removed dataObject 23 value DataAttributeValueWrapper");
         }
 
+        [Fact]
+        public void TransientAttributeNotificationsWithAWrongIidAreRefused()
+        {
+            IntPtr source = Ptr(dataObject, ComUtils.IPMSDataObjectGuid);
+            IntPtr value = Ptr(new LongValueStub(), ComUtils.IPMSDataAttributeValueGuid);
+            Action see = () => See("called");
+            DataAttributeTransientComToDotnetListener listener = new DataAttributeTransientComToDotnetListener(dataObject, ComUtils.IPMSDataAttributeTransientNotifyGuid)
+            {
+                DataAttributeTransientCreatedEventDelegate = (a, b, c) => see(),
+                DataAttributeTransientChangedEventDelegate = (a, b, c) => see(),
+                DataAttributeTransientRemovedEventDelegate = (a, b, c) => see(),
+            };
+
+            AssertRefused(WrongInEitherPosition(ComUtils.IPMSDataObjectGuid, source, ComUtils.IPMSDataAttributeValueGuid, value,
+                (a, b, c, d, e) => listener.onDataAttributeTransientAdded(ref a, b, c, ref d, e),
+                (a, b, c, d, e) => listener.onDataAttributeTransientChanged(ref a, b, c, ref d, e),
+                (a, b, c, d, e) => listener.onDataAttributeTransientRemoved(ref a, b, c, ref d, e)));
+        }
+
         private void FireNested(Action<Guid, IntPtr, int, Guid, IntPtr> notify, int tag)
         {
             // The nested object is always the result stub, passed under the data object IID.
@@ -426,6 +557,26 @@
         }
 
         [Fact]
+        public void NestedObjectNotificationsWithAWrongIidAreRefused()
+        {
+            IntPtr source = Ptr(dataObject, ComUtils.IPMSDataObjectGuid);
+            IntPtr nested = Ptr(result, ComUtils.IPMSDataObjectGuid);
+            Action see = () => See("called");
+            NestedDataObjectComToDotnetListener listener = new NestedDataObjectComToDotnetListener(dataObject, ComUtils.IPMSNestedDataObjectNotifyGuid)
+            {
+                NestedDataObjectCreatedEventDelegate = (a, b, c) => see(),
+                NestedDataObjectChangedEventDelegate = (a, b, c) => see(),
+                NestedDataObjectRemovedEventDelegate = (a, b, c) => see(),
+            };
+
+            // The nested object travels under the data object IID, as in FireNested.
+            AssertRefused(WrongInEitherPosition(ComUtils.IPMSDataObjectGuid, source, ComUtils.IPMSDataObjectGuid, nested,
+                (a, b, c, d, e) => listener.onNestedDataObjectAdded(ref a, b, c, ref d, e),
+                (a, b, c, d, e) => listener.onNestedDataObjectChanged(ref a, b, c, ref d, e),
+                (a, b, c, d, e) => listener.onNestedDataObjectRemoved(ref a, b, c, ref d, e)));
+        }
+
+        [Fact]
         public void TransientNestedObjectChangesReachTheirDelegates()
         {
             NestedDataObjectTransientComToDotnetListener listener = new NestedDataObjectTransientComToDotnetListener(dataObject, ComUtils.IPMSNestedDataObjectTransientNotifyGuid);
@@ -444,6 +595,25 @@
             });
 
             AssertSeen("created dataObject 41 1 1 result", "changed dataObject 42 1 1 result", "removed dataObject 43 1 1 result");
+        }
+
+        [Fact]
+        public void TransientNestedObjectNotificationsWithAWrongIidAreRefused()
+        {
+            IntPtr source = Ptr(dataObject, ComUtils.IPMSDataObjectGuid);
+            IntPtr nested = Ptr(result, ComUtils.IPMSDataObjectGuid);
+            Action see = () => See("called");
+            NestedDataObjectTransientComToDotnetListener listener = new NestedDataObjectTransientComToDotnetListener(dataObject, ComUtils.IPMSNestedDataObjectTransientNotifyGuid)
+            {
+                NestedDataObjectTransientCreatedEventDelegate = (a, b, c) => see(),
+                NestedDataObjectTransientChangedEventDelegate = (a, b, c) => see(),
+                NestedDataObjectTransientRemovedEventDelegate = (a, b, c) => see(),
+            };
+
+            AssertRefused(WrongInEitherPosition(ComUtils.IPMSDataObjectGuid, source, ComUtils.IPMSDataObjectGuid, nested,
+                (a, b, c, d, e) => listener.onNestedDataObjectTransientAdded(ref a, b, c, ref d, e),
+                (a, b, c, d, e) => listener.onNestedDataObjectTransientChanged(ref a, b, c, ref d, e),
+                (a, b, c, d, e) => listener.onNestedDataObjectTransientRemoved(ref a, b, c, ref d, e)));
         }
 
         [Fact]
@@ -482,6 +652,29 @@
             component.Fire<IPMSComponentControlNotifyEx>(sink => sink.componentExited(ref ComUtils.IPMSDataObjectGuid, Ptr(result, ComUtils.IPMSDataObjectGuid)));
 
             AssertSeen("exited result");
+        }
+
+        [Fact]
+        public void ComponentControlNotificationsWithAWrongIidAreRefused()
+        {
+            IntPtr data = Ptr(result, ComUtils.IPMSDataObjectGuid);
+            Guid wrong = ComUtils.IPMSLongGuid;
+            Action see = () => See("called");
+            ComponentControlComToDotnetListener listener = new ComponentControlComToDotnetListener(new ComponentStub(ComUtils.IPMSComponentControlNotifyGuid), ref ComUtils.IPMSComponentControlNotifyGuid)
+            {
+                ComponentControlInitializedEventDelegate = a => see(),
+                ComponentControlActivatedEventDelegate = a => see(),
+                ComponentControlDeactivatedEventDelegate = a => see(),
+                ComponentControlShutdownCompletedEventDelegate = a => see(),
+            };
+
+            // Each of the four control notifications checks its IID on its own, so each is tried.
+            AssertRefused(
+                () => listener.initialized(ref wrong, data),
+                () => listener.activated(ref wrong, data),
+                () => listener.deactivated(ref wrong, data),
+                () => listener.shutdownCompleted(ref wrong, data),
+                () => new ComponentControlExComToDotnetListener(new ComponentStub(ComUtils.IPMSComponentControlNotifyExGuid), ref ComUtils.IPMSComponentControlNotifyExGuid) { ComponentControlComponentExitedEventDelegate = a => see() }.componentExited(ref wrong, data));
         }
 
         [Fact]
@@ -513,6 +706,33 @@
         }
 
         [Fact]
+        public void TaskControlNotificationsWithAWrongIidAreRefused()
+        {
+            IntPtr task = Ptr(dataObject, ComUtils.IPMSDataObjectGuid);
+            IntPtr data = Ptr(result, ComUtils.IPMSDataObjectGuid);
+            Guid wrong = ComUtils.IPMSLongGuid;
+            Action see = () => See("called");
+            TaskControlComToDotnetListener listener = new TaskControlComToDotnetListener(job, ref ComUtils.IPMSTaskControlNotifyGuid)
+            {
+                TaskValidatedEventDelegate = (a, b) => see(),
+                TaskExecutedEventDelegate = (a, b) => see(),
+                TaskStoppedEventDelegate = a => see(),
+                TaskSuspendedEventDelegate = a => see(),
+                TaskResumedEventDelegate = a => see(),
+            };
+
+            // Validated and executed are refused for a wrong task IID and for a wrong result IID.
+            AssertRefused(
+                () => listener.taskValidated(ref wrong, task, ref ComUtils.IPMSDataObjectGuid, data),
+                () => listener.taskValidated(ref ComUtils.IPMSDataObjectGuid, task, ref wrong, data),
+                () => listener.taskExecuted(ref wrong, task, ref ComUtils.IPMSDataObjectGuid, data),
+                () => listener.taskExecuted(ref ComUtils.IPMSDataObjectGuid, task, ref wrong, data),
+                () => listener.taskStopped(ref wrong, data),
+                () => listener.suspended(ref wrong, data),
+                () => listener.resumed(ref wrong, data));
+        }
+
+        [Fact]
         public void SurveyExChangesReachTheirDelegateWithTheSurveySet()
         {
             ComponentStub component = new ComponentStub(ComUtils.IPMSSurveyExNotifyGuid);
@@ -603,51 +823,6 @@
             new JobComToDotnetListener(new object(), ref ComUtils.IPMSJobNotifyGuid).Unadvise();
         }
 
-        // The error path of a notification with the wrong IID.
-        [Fact]
-        public void WrongIidsAreRefusedWithTheParsedComException()
-        {
-            IntPtr jobPointer = Ptr(job, ComUtils.IPMSJobGuid);
-            IntPtr data = Ptr(result, ComUtils.IPMSDataObjectGuid);
-            Guid wrong = ComUtils.IPMSLongGuid;
-            Action see = () => See("called");
-            // Each entry passes a wrong IID in one position: for the source, or for the object
-            // carried with it. The user progress entry uses the performer IID for a job source,
-            // and the queue "added" entry has the correct queue IID but the wrong job IID.
-            var refusals = new List<Action>
-            {
-                () => new JobComToDotnetListener(job, ref ComUtils.IPMSJobNotifyGuid) { JobEventDelegate = (a, b, c, d) => see() }.onJobChanged(ref wrong, jobPointer, 1, 2, 3),
-                () => new JobQueueComToDotnetListener(queue, ref ComUtils.IPMSJobQueueNotifyGuid) { JobQueueStatusEventDelegate = (a, b) => see() }.onJobQueueStatusChanged(ref wrong, jobPointer, 1),
-                () => new JobQueueComToDotnetListener(queue, ref ComUtils.IPMSJobQueueNotifyGuid) { JobQueueAddedEventDelegate = (a, b) => see() }.onJobQueueJobAdded(ref ComUtils.IPMSJobQueueGuid, jobPointer, ref wrong, jobPointer),
-                () => new JobQueueComToDotnetListener(queue, ref ComUtils.IPMSJobQueueNotifyGuid) { JobQueueRemovedEventDelegate = (a, b) => see() }.onJobQueueJobRemoved(ref wrong, jobPointer, ref ComUtils.IPMSJobGuid, jobPointer),
-                () => new JobQueueEligibleJobComToDotnetListener(queue, ref ComUtils.IPMSJobQueueEligibleJobNotifyGuid) { JobQueueEligibleJobEventDelegate = (a, b) => see() }.onJobQueueEligibleJobAvailable(ref wrong, jobPointer, ref ComUtils.IPMSJobGuid, jobPointer),
-                () => new JobSchedulerComToDotnetListener(job, ref ComUtils.IPMSJobSchedulerNotifyGuid) { JobSchedulerEventDelegate = (a, b) => see() }.onJobSchedulerChanged(ref wrong, jobPointer, 1),
-                () => new PerformerComToDotnetListener(performer, ComUtils.IPMSPerformerNotifyGuid) { PerformerEventDelegate = (a, b, c) => see() }.onPerformerChanged(ref wrong, jobPointer, 1, 1),
-                () => new PerformerProgressComToDotnetListener(performer, ComUtils.IPMSPerformerProgressNotifyGuid) { ProgressEventDelegate = (a, b, c, d) => see() }.onPerformerProgressChanged(ref ComUtils.IPMSPerformerGuid, jobPointer, 1, 2, ref wrong, data),
-                () => new ServiceStatusComToDotnetListener(job, ComUtils.IPMSServiceStatusNotifyGuid) { ServiceStatusEventDelegate = (a, b) => see() }.onServiceStatusChanged(ref wrong, jobPointer, 1),
-                () => new UserProgressComToDotnetListener(job, ComUtils.IPMSUserProgressNotifyGuid) { UserProgressEventDelegate = (a, b) => see() }.onUserProgress(ref ComUtils.IPMSPerformerGuid, jobPointer, 0.5f),
-                () => new ComponentControlComToDotnetListener(job, ref ComUtils.IPMSComponentControlNotifyGuid) { ComponentControlActivatedEventDelegate = a => see() }.activated(ref wrong, data),
-                () => new ComponentControlExComToDotnetListener(job, ref ComUtils.IPMSComponentControlNotifyExGuid) { ComponentControlComponentExitedEventDelegate = a => see() }.componentExited(ref wrong, data),
-                () => new TaskControlComToDotnetListener(job, ref ComUtils.IPMSTaskControlNotifyGuid) { TaskResumedEventDelegate = a => see() }.resumed(ref wrong, data),
-                () => new TaskControlComToDotnetListener(job, ref ComUtils.IPMSTaskControlNotifyGuid) { TaskExecutedEventDelegate = (a, b) => see() }.taskExecuted(ref ComUtils.IPMSDataObjectGuid, data, ref wrong, data),
-                () => new DataAttributeComToDotnetListener(dataObject, ComUtils.IPMSDataAttributeNotifyGuid) { DataAttributeCreatedEventDelegate = (a, b, c) => see() }.onDataAttributeAdded(ref ComUtils.IPMSDataObjectGuid, data, 1, ref wrong, data),
-                () => new DataAttributeTransientComToDotnetListener(dataObject, ComUtils.IPMSDataAttributeTransientNotifyGuid) { DataAttributeTransientChangedEventDelegate = (a, b, c) => see() }.onDataAttributeTransientChanged(ref wrong, data, 1, ref ComUtils.IPMSDataAttributeValueGuid, data),
-                () => new NestedDataObjectComToDotnetListener(dataObject, ComUtils.IPMSNestedDataObjectNotifyGuid) { NestedDataObjectCreatedEventDelegate = (a, b, c) => see() }.onNestedDataObjectAdded(ref wrong, data, 1, ref ComUtils.IPMSDataObjectGuid, data),
-                () => new NestedDataObjectTransientComToDotnetListener(dataObject, ComUtils.IPMSNestedDataObjectTransientNotifyGuid) { NestedDataObjectTransientCreatedEventDelegate = (a, b, c) => see() }.onNestedDataObjectTransientAdded(ref ComUtils.IPMSDataObjectGuid, data, 1, ref wrong, data),
-            };
-
-            foreach (Action refusal in refusals)
-            {
-                // A wrong IID is refused with a COMException carrying E_FAIL and a message
-                // starting "Unknown exception generated".
-                COMException refused = Assert.Throws<COMException>(refusal);
-                Assert.Equal(E_FAIL, refused.ErrorCode);
-                Assert.StartsWith("Unknown exception generated", refused.Message);
-            }
-            // The log stays empty, so no delegate ever ran for a refused call.
-            AssertSeen();
-        }
-
         // A subscriber's error reaches the COM source, as the error of a wrong IID does.
         [Fact]
         public void DataListenersPassOnTheErrorsOfTheirSubscribers()
